Buttons built on ButtonBase change their background only when pressed or disabled. Nothing happens when the pointer moves onto an enabled button, so users get no cue that it is clickable until they press it. Subclasses should be able to supply an optional hover background, given as a color string like the other colors. It should show while the pointer is over an enabled button, give way to the clicked and disabled colors, and disappear when the pointer leaves or the button changes windows. Subclasses that supply no hover color must look and behave exactly as they do today.

ButtonBase takes its colors from strings that subclasses provide, and UpdateLayer turns the button's state into a background. Today that choice has three outcomes: ClickedColor when the cell is highlighted, NormalColor when the button is enabled, and the disabled color otherwise. The pointer's position is not part of the state at all. The class reacts to the pointer leaving, through MouseExited, but has no counterpart for the pointer arriving, and that is the gap I want to close.

The new color has to be optional. The existing color strings are abstract, and following that pattern would force every concrete button to declare a hover color before it compiled again. BasicButtonBase derives from this class and is itself abstract, so the demand would pass on to whatever derives from it. A virtual HoverColorString that returns null avoids that: existing subclasses compile untouched, and a button opts in by overriding one property. I treat an empty string the same as null, because neither is a color worth handing to the converter.

Painting the layer from a mouse handler is not enough on its own. UpdateLayer runs whenever AppKit redraws the button, and it would put NormalColor back while the pointer is still inside. A press shows this clearly: after the mouse button is released over the control, the redraw picks the enabled color, and the hover would vanish although the pointer has not moved. So I keep a small isHovered flag and let one EnabledColor getter decide between hover and normal. UpdateLayer and the enter handler both read that getter, so they cannot disagree.

Enter and exit events need a tracking area, and I would rather not depend on a subclass having installed one. ViewDidMoveToWindow is already where the corner radius and border are applied, and by then the subclass is fully constructed, so reading its virtual property is safe there. Doing it from the constructor would call into a subclass before its own constructor body has run. The area is created only when a hover color exists, which means a button without one receives no additional mouse events because of this feature.

For the area itself I use the InVisibleRect option. AppKit then keeps it matched to the visible part of the view, so it can be added once and kept in a field. The alternative is to override UpdateTrackingAreas and rebuild the area whenever the geometry changes. That is more code, and removing an area while the pointer is inside it risks losing the matching exit event. The field also guards against a second area when the button is moved from one window to another.

Take a subclass whose normal color is blue, whose clicked color is navy and whose hover color is light blue. Under the present lines, an enabled button with the pointer over it goes through UpdateLayer, finds the cell not highlighted, and gets blue, the same as with the pointer elsewhere. Under the new lines MouseEntered sets isHovered and paints light blue, and a later UpdateLayer also resolves to light blue. Pressing gives navy in both cases, because the highlighted check still comes first. On release over the button the old result is blue and the new one is light blue.

Now take the same subclass without a hover color. HasHoverColor is false, so no tracking area is added. If that subclass has its own tracking area and MouseEntered arrives anyway, the handler calls the base implementation and returns before touching the flag or the layer. That early return matters: a subclass may be painting its own background on entry, and the base class should not overwrite it. UpdateLayer then sees isHovered as false and ends at NormalColor, as it does now.

Disabled buttons need a little care. The pointer can enter while the button is disabled, and the background must stay disabled at that moment. I still record the entry, because the button may be enabled while the pointer rests on it, and the next UpdateLayer should then show the hover color without waiting for the pointer to leave and return. For the same reason MouseExited has to clear the flag before its Enabled check. If it cleared it afterwards, a button disabled under the pointer would keep a stale hover state and light up when enabled again.

The enter handler also leaves the layer alone while the cell is highlighted. During a press the clicked color takes priority in UpdateLayer, and an entry event arriving then should not paint over it. The flag is already set by that point, so the redraw after release picks up the hover color without further work.

Changing windows is the other way to get stuck. If the button is removed while hovered, for example because a click closes its dialog, I cannot count on an exit event arriving. So the window callback resets the flag and asks for a redraw if it was set. The cost is that a button that appears directly under a motionless pointer starts with its normal color until the pointer next enters it, which I accept as the more predictable outcome.

I choose ActiveInKeyWindow so that buttons in background windows do not light up as the pointer passes over them. What happens to a hovered button when its window stops being the key window still has to be checked by hand, since it depends on when AppKit delivers the exit. The comments that describe where the enabled background comes from, and the priority order in UpdateLayer, also need to mention hovering, or they would become wrong.

A test can use a small concrete subclass and call the handlers directly. It should pin down that entry gives the hover color and exit the normal one, that a redraw while hovered keeps the hover color, and that a highlighted cell still shows the clicked color. It should also cover entering while disabled and then enabling, exiting while disabled and then enabling, and a subclass without a hover color, whose background must not change on entry and whose tracking areas must not grow.

@@ -1,7 +1,8 @@
 /*
  * Provides an abstract layer-backed NSButton whose background and optional border colors come from
  * color strings supplied by subclasses and converted through ColorUtil. UpdateLayer picks the
- * background from the clicked, normal and disabled colors. The Enabled setter and
+ * background from the clicked, hover, normal and disabled colors. The hover color is optional, and
+ * only a subclass that supplies one gets a tracking area for it. The Enabled setter and
  * ViewDidMoveToWindow apply the border width and color, and MouseExited puts back the normal
  * background on an enabled button. The disabled colors are derived from the normal and border
  * colors by scaling their alpha, and each is built once and kept in a field.
@@ -22,6 +23,16 @@
         protected abstract string ClickedColorString { get; }
         protected abstract string BorderColorString { get; }
         protected abstract bool WithBorder { get; }
+        /// <summary>
+        /// Background while the pointer is over an enabled button. Null or empty means no hover color.
+        /// </summary>
+        protected virtual string HoverColorString
+        {
+            get
+            {
+                return null;
+            }
+        }
         static readonly float CornerRadius = 4.0f;
         static readonly float BorderWidth = 1.0f;
         /// <summary>
@@ -34,6 +45,11 @@
         /// </summary>
         CGColor disableColor;
         CGColor borderColorOnDisabled;
+        /// <summary>
+        /// Stays null unless the subclass supplies a hover color.
+        /// </summary>
+        NSTrackingArea hoverTrackingArea;
+        bool isHovered;
 
         public ButtonBase() : base()
         {
@@ -58,6 +74,27 @@
             {
                 // Converted again on every read, unlike the cached disabled colors.
                 return ConvertStringToColor(NormalColorString);
+            }
+        }
+
+        bool HasHoverColor
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(HoverColorString);
+            }
+        }
+
+        CGColor EnabledColor
+        {
+            get
+            {
+                if (isHovered && HasHoverColor)
+                {
+                    return ConvertStringToColor(HoverColorString);
+                }
+
+                return NormalColor;
             }
         }
 
@@ -133,7 +170,7 @@
                 // new state.
                 SetBorderIfNeed();
                 // Only the disabled case sets the background here; the enabled background comes
-                // from UpdateLayer or MouseExited.
+                // from UpdateLayer, MouseEntered or MouseExited.
                 if (!value)
                 {
                     if (Layer == null)
@@ -175,11 +212,56 @@
             // Corner radius and border are applied once the view has been placed in a window.
             Layer.CornerRadius = CornerRadius;
             SetBorderIfNeed();
+            SetHoverTrackingIfNeed();
+        }
+
+        void SetHoverTrackingIfNeed()
+        {
+            // MouseExited may never arrive when the window changes, so the hover state starts over.
+            if (isHovered)
+            {
+                isHovered = false;
+                NeedsDisplay = true;
+            }
+
+            if (hoverTrackingArea != null || !HasHoverColor)
+            {
+                return;
+            }
+
+            // InVisibleRect keeps the area matched to the visible part of the view, so adding it
+            // once is enough.
+            var options = NSTrackingAreaOptions.MouseEnteredAndExited
+                | NSTrackingAreaOptions.ActiveInKeyWindow
+                | NSTrackingAreaOptions.InVisibleRect;
+            hoverTrackingArea = new NSTrackingArea(Bounds, options, this, null);
+            AddTrackingArea(hoverTrackingArea);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+
+            if (!HasHoverColor)
+            {
+                return;
+            }
+
+            // Recorded on a disabled button too, so enabling it under the pointer shows the hover
+            // color.
+            isHovered = true;
+            if (!Enabled || Cell.Highlighted)
+            {
+                return;
+            }
+
+            Layer.BackgroundColor = EnabledColor;
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
+            isHovered = false;
 
             // enabledでない場合は、MouseExitedが発生した場合でも色を戻しません。
             if (!Enabled)
@@ -195,7 +277,8 @@
         public override void UpdateLayer()
         {
             // Priority order: a highlighted (pressed) cell shows ClickedColor whatever its enabled
-            // state, then NormalColor when enabled, else the alpha-reduced DisableColor.
+            // state, then EnabledColor (hover or normal) when enabled, else the alpha-reduced
+            // DisableColor.
             if (Cell.Highlighted)
             {
                 Layer.BackgroundColor = ClickedColor;
@@ -204,7 +287,7 @@
 
             if (Enabled)
             {
-                Layer.BackgroundColor = NormalColor;
+                Layer.BackgroundColor = EnabledColor;
                 return;
             }
 
